A server-list row loses its highlight when it scrolls out of view and comes back, because the highlight lives only on the pooled child and is hidden at every bind. A row whose child has gone back to the pool also still holds that child's parts, so selecting or deselecting it can alter whatever row uses the object now. Each row should remember whether it is selected, show that whenever it is displayed, and accept selection changes while off screen. A row refilled with a different index should start unselected and show the matching label.

The selection of a row has no home of its own today. SetSelect writes straight to the active flag of _selectImg, the tap handler does the same, and nothing else in the row records the choice. The image belongs to a child that comes from a pool, so the row's only record of the selection sits on an object the row merely borrows. That is the root of everything I want to fix here.

The first symptom is at bind time. SetChildObject ends by hiding the highlight, and its comment says outright that this happens whatever the last selection was. That is a sensible way to clean a recycled object, but it also throws away the state of the row being bound. Take the row with index 3: it is tapped, its highlight comes on, it scrolls away, and its child goes to the pool. When it scrolls back, the bind hides the image, and nothing in this class turns it on again. The player sees no selected row although the choice still stands.

The second symptom is worse because it reaches across rows. DetachChildObject hands _uiRoot to PrefabPoolManager and calls TryUnloadPathKey, but it leaves _uiRoot and the component fields pointing into the object it has just given away. The check for null in SetSelect therefore passes on a detached row. If the child of row 3 is now bound to row 12, then SetSelect(true) on row 3 lights row 12, and SetSelect(false) on row 3 darkens row 12 even if row 12 is the selected one.

This is reachable from ordinary use. UIServerList calls SetSelect(false) and SetSelect(true) on _selectedSlotBase, and a selected row is quite likely to be off screen when the player picks another one. In the tap case the damage is probably masked, because the handler shows its own highlight after SelectSlot returns. A selection made by other means has no such cover.

I could leave this class alone and have the list reapply the selection after scrolling. That would need the list to know when each row is bound, which only the row itself learns, through SetChildObject. It would also do nothing about the stale references. Keeping a flag in the row is smaller and puts the knowledge where the bind happens. So _isSelected lives beside _index, and the child becomes a display of those two values.

With that split, all drawing of the highlight goes through DrawSelect, which sets the image from _isSelected when there is an image and does nothing otherwise. SetSelect stores the flag first and then draws. A call on a row without a child is no longer lost: it waits in the flag until the next bind. The signature stays as it is, so the calls from UIServerList keep compiling, and for a bound row the visible result is the same as now.

SetChildObject then calls DrawSelect instead of hiding the image. This still cleans a recycled child, because an unselected row writes false over whatever the previous user left there. Replaying the example, row 3 is tapped and its flag becomes true, the child is pooled, and on return the bind sets the image active. Row 12, receiving the old child of row 3 in the meantime, has a false flag and shows no highlight.

For the stale references, DetachChildObject ends by clearing _uiRoot, the buttons, the label and the image. The same call to SetSelect(true) on a detached row 3 now finds no image, stores true, and leaves row 12 untouched. Clearing _uiRoot has one consequence I have to handle: the method falls back to _child.GetComponent when _uiRoot is null, and a repeated detach could arrive with no child either. Today the leftover root hides that case, at the price of pooling the same object again. I make the fallback depend on _child being present, so such a call simply has nothing to hand back.

The label needs a matching adjustment. SetServerName currently skips its work when _child is null, on the reasoning that _txtName has not been found without a child. Once the fields are cleared on detach, _txtName itself is the accurate sign of a bound child, whereas when the base class resets _child is something I would rather not depend on. Checking _txtName is both simpler and safer.

Remembering the selection creates a new hazard in InsertItem. A row object may be filled again with a different index, and a flag that survived from the old index would mark the wrong entry. So a selection is dropped when the incoming index differs from the stored one. A row selected at index 3 and then given index 7 starts unselected. The same row given index 3 again keeps its highlight, because it still stands for the same entry. I prefer this to clearing on every insert, since a plain refill of the list should not silently deselect a row that is bound and lit.

InsertItem also has to redraw. EnableChildObject probably binds a child when none is present, and in that case the bind takes care of the display. If a child is already there, though, I cannot count on it to run the bind again, and the old label and highlight would remain. Calling DrawSelect and SetServerName right after it covers both situations. For a freshly bound child this repeats the same values, which costs almost nothing, and both methods return quietly if no child ends up bound.

In the tap handler I keep the order: UIServerList.SelectSlot gets the index first, and the row marks itself afterwards. The list probably deselects the previous row and selects the new one in that call, and if the same row is tapped twice it may be switched off and on again. Finishing with SetSelect(true) leaves both the flag and the image on. It also goes through the image check, so a handler running while the list releases this row no longer touches an object it has given up. One thing remains to be checked in the running game: UIRadioBtn may carry a pressed look of its own on a recycled child, which is separate from the selection image.

Tests should pin down the state rather than the scrolling. Select a row, detach it, bind it again, and expect the image active. Detach a selected row, bind its child to a second row, call SetSelect both ways on the first, and expect the second to be unaffected. Call SetSelect(true) without a child and expect the highlight at the next bind, then the same with false. Finally, insert a different index into a bound, selected row and expect no highlight and the new label, and insert the same index and expect the highlight to stay.

@@ -1,9 +1,13 @@
 /*
  * A pooled server-list row holding one radio button labeled with a numeric range from its index.
- * InsertItem stores the index, marks the slot used, enables the child and refreshes clipping.
- * SetChildObject binds the button into radio group 10 with the tap handler and hides the selection
- * image, and Initialize writes the label. A tap reports the index to UIServerList.SelectSlot and
- * shows the highlight; SetSelect lets callers turn it on or off.
+ * The row owns its index and its selection; the pooled child only displays them.
+ * InsertItem stores the index, drops a selection made on another index, marks the slot used,
+ * enables the child, redraws it and refreshes clipping.
+ * SetChildObject binds the button into radio group 10 with the tap handler and shows the stored
+ * selection, and Initialize writes the label. DetachChildObject pools the child and lets go of all
+ * its components, so a row without a child never draws on an object that another row now uses.
+ * A tap reports the index to UIServerList.SelectSlot and selects the row; SetSelect lets callers
+ * turn the selection on or off at any time, with or without a child.
  */
 using System.Text;
 using UnityEngine;
@@ -33,6 +37,9 @@
 
     public int _index;
 
+    // Kept by the row, because the child that shows it goes back to the pool when the row is detached.
+    protected bool _isSelected;
+
     public UIServerListSlotBase(string name, UILItemRoot itemRoot, Vector3 position)
         : base(name, itemRoot, position)
     {
@@ -40,14 +47,28 @@
 
     protected override void DetachChildObject()
     {
-        if (_uiRoot == null)
-            _uiRoot = _child.GetComponent <UIServerListSlot>();
+        // The root is cleared after each detach, so a repeated call may find neither root nor child.
+        if (_uiRoot == null && _child != null)
+            _uiRoot = _child.GetComponent<UIServerListSlot>();
 
         if (_uiRoot != null)
         {
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIServerListSlot).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
         }
+
+        ReleaseChildComponents();
+    }
+
+    // The pooled child may be bound to another row next, so nothing of it is kept here.
+    // The index and the selection stay, ready for the next bind.
+    private void ReleaseChildComponents()
+    {
+        _uiRoot = null;
+        _btn = null;
+        _btnServerList = null;
+        _txtName = null;
+        _selectImg = null;
     }
 
     protected override int GetChildObjectPathKey()
@@ -76,8 +97,8 @@
         _txtName = UIServerListSlot.FindChildComponent<SpriteText>(_btnServerList.transform, "_txtName");
         _txtName.Text = string.Empty;
         _selectImg = UIServerListSlot.FindChildComponent<PackedSprite>(_btnServerList.transform, "selectLayer");
-        // The highlight starts hidden on each bind, whatever the last selection was.
-        _selectImg.gameObject.SetActive(false);
+        // A pooled child may still show the highlight of its last row, so this row's own state is drawn.
+        DrawSelect();
     }
 
     protected override void Initialize()
@@ -89,17 +110,29 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // The index goes to UIServerList before this row's highlight is shown.
+            // The index goes to UIServerList before this row is marked, so that the row
+            // ends up selected whatever the list switches off on the way.
             UIServerList.SelectSlot(_index);
-            _selectImg.gameObject.SetActive(true);
+            SetSelect(true);
         }
     }
 
     public void InsertItem(int index)
     {
+        // A selection belongs to the index it was made on: another index starts unselected,
+        // while the same index inserted again keeps its state.
+        if (_index != index)
+        {
+            _isSelected = false;
+        }
+
         _index = index;
         _isInit = true;
         EnableChildObject();
+
+        // A child that was bound before this call may still show the former index and highlight.
+        DrawSelect();
+        SetServerName();
 
         // The root may be absent, so clipping is refreshed only when it is set.
         if (_uiLitemRoot != null)
@@ -110,16 +143,24 @@
 
     public void SetSelect( bool isSelect)
     {
-        if( _selectImg != null)
+        // Stored even when no child is bound, so that the next bind shows it.
+        _isSelected = isSelect;
+        DrawSelect();
+    }
+
+    // Shows the stored selection on the bound child; without one there is nothing to draw yet.
+    private void DrawSelect()
+    {
+        if (_selectImg != null)
         {
-            _selectImg.gameObject.SetActive(isSelect);
+            _selectImg.gameObject.SetActive(_isSelected);
         }
     }
 
     private void SetServerName()
     {
-        // Without a bound child, _txtName has not been found, so the label is skipped.
-        if (_child == null)
+        // _txtName is held only while a child is bound, so the label is skipped without one.
+        if (_txtName == null)
         {
             return;
         }
